Free-camera mode always switches motion blur off and gives no way to turn it back on, so the effect can't be inspected from the free camera. Users want a key that toggles motion blur while free-roaming. Leaving the mode should still restore the setting that was active before.

When the state starts, OnStart sets `_game.MotionBlurEnabled = false`. The constructor has already saved the old value in `_prevMotionBlurState`, and OnEnd writes that value back. HandleInput responds only to Escape, F11, Enter and P. So for the whole time the free camera runs, motion blur is stuck off. Turning it off is a sensible default for a clean view. But the free camera is also the natural place to fly around a scene and look at how the blur looks, and right now that can't be done without leaving the mode.

I want to add a toggle on M in HandleInput that flips `_game.MotionBlurEnabled`. I'll use `Util.IsTriggered`, as the P binding already does, and not `keyState.IsKeyDown`. IsTriggered probably fires only on the press edge. IsKeyDown would flip the flag on every Update while the key is held, so the result would depend on how long the key was held. I'm not adding a second saved field. `_prevMotionBlurState` is captured in the constructor, before OnStart changes anything, and OnEnd already restores it unconditionally. Whatever the toggle leaves behind is therefore thrown away on exit, which is the behaviour I want.

Some examples. If blur was on before entering, OnStart turns it off, pressing M turns it on, pressing M again turns it off, and F11 restores it to on. If blur was off before entering and the user presses M once, it is on while free-roaming and off again after OnEnd. Before this change, M had no effect in this state. Draw calls `_prevState.Draw()` and then `base.Draw()`. Motion blur is probably applied at the game level based on the flag, so it should show up right away, but that still needs checking in the render path. The header comment says motion blur is "turned off while it runs", which will no longer be true, so it needs to be reworded.

A test should check three things. Entering the state sets the flag to false. A single triggered M sets it to true. Ending the state puts back the value from before entry no matter how many times M was pressed.

@@ -1,8 +1,9 @@
 /*
  * A pause-like game state that keeps the previous state's camera and render buckets but gives them
  * a free-roaming camera, one placeholder entity and empty bullet managers. Music is paused and
- * motion blur turned off while it runs. Draw shows the previous state underneath. OnEnd restores
- * the music and the motion blur setting.
+ * motion blur turned off when it starts; M toggles motion blur while it runs so its look can be
+ * checked from any angle. Draw shows the previous state underneath. OnEnd restores the music and
+ * the motion blur setting that was active before this state, whatever M left it at.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -80,6 +81,11 @@
 			
 			if (Util.IsTriggered(Keys.P))
 				Game.LightPos = Camera.Position;
+			
+			// Lets motion blur be previewed from the free camera; OnEnd still restores the
+			// setting saved when this state was created.
+			if (Util.IsTriggered(Keys.M))
+				_game.MotionBlurEnabled = !_game.MotionBlurEnabled;
 		}
 		
 		public override void OnEnd()
